The command class can build every command document the recording server understands, but it offers no way to read one back. Code that receives a command has to pull the Type and SenderGUID attributes out by hand and pass the name to CommandTypeByName, which throws on any unknown or missing name. The attribute names are also spelled out inline in each builder, so nothing keeps a reader in step with them. Received documents should be checkable without exceptions, yielding the command type, the sender, and the Start time stamp, SetLogLevel level or Stop recorder ids this class writes.

Today the class only writes. CreateSimpleCommand makes a root element named "Command" and adds a "Type" attribute holding the enum member name and a "SenderGUID" attribute. The Start builder adds a "TimeStamp" attribute, the SetLogLevel builder a "LogLevel" attribute with the level's name, and the Stop builder one "Recorder" element per camera, each carrying a "RecorderID" attribute. Each of these names is a string literal inside the method that writes it, and nothing in the class knows how to get the values back out.

The only reading help is CommandTypeByName, a bare Enum.Parse. Its own summary says it has no fallback, so an unknown or null name throws to the caller. The connection code already switches on Command.CommandTypeByName(xmlType), so whoever handles a received document has to find the Type attribute itself, trust that it exists and is valid, and live with an exception when it is not. The sender id, the time stamp, the log level and the recorder ids have no reader at all, so any consumer has to repeat the literal attribute names and hope they match what the builders write.

I want a small reading side that mirrors the builders exactly: a header reader for Type and SenderGUID, plus one reader each for the three scalar payloads this class writes itself, namely the Start time stamp, the SetLogLevel level and the Stop recorder ids. Every reader answers with a bool and hands values back through out parameters, so a malformed or foreign document produces false rather than an exception. That is the point of the work, since these documents arrive over a connection and cannot be trusted the way locally built ones can.

To keep writer and reader from drifting apart, I pull the element and attribute names into private constants: RootElementName, TypeAttributeName, SenderAttributeName, TimeStampAttributeName, LogLevelAttributeName, RecorderElementName and RecorderIdAttributeName. The builders then use these constants in place of their literals. The strings do not change, so every document comes out character for character as it does now. The wire format stays the same, and the constants are private, so no other file gains or loses a name.

I considered making CommandTypeByName forgiving instead, but it is public and its throwing behaviour is documented. A caller may well rely on the exception, so I leave it alone and only extend its comment to point at the header reader. The header reader checks the name with Enum.IsDefined before it calls CommandTypeByName. The string overload of IsDefined matches member names only, so a numeric string like "3", which Enum.Parse would happily accept, is rejected. That is right here because the builders always write the member name.

TryReadHeader returns false when the document is null, has no root, or has a root not named "Command". It also returns false when the Type attribute is missing or not a defined name, and when SenderGUID is missing, fails Guid.TryParse, or parses to Guid.Empty. The last check mirrors CreateCommand, which refuses to build anything while the sender is Guid.Empty, so a document with an empty sender cannot have come from this class. On false the out values stay at default(CommandType) and Guid.Empty.

For the payload readers I add a private helper, ReadRootOfType. It runs the header check and also requires the type to match the one expected, returning the root or null. TryReadTimeStamp then works only on Start documents, TryReadLogLevel only on SetLogLevel, and TryReadRecorderIDs only on Stop. Reading a TimeStamp off a Stop document would be meaningless, and tying each reader to its command type keeps a wrong dispatch in the caller from quietly yielding a value.

The time stamp is parsed with plain int.TryParse. XAttribute turns the int into text when the Start builder writes it, and the default 0 is written as given, so a Start document without the attribute did not come from this class and gives false. The log level is checked with Enum.IsDefined against LogLevelType, which is probably an enum given how its ToString result is written, and then parsed by name.

Recorder ids come back as strings. The class writes camera.RecorderID without saying what type it is, and the attribute text is all a reader can honestly promise. A Stop document with no Recorder children is valid, because CreateCommand hands out a Stop document even with null cameras, so that case returns true with an empty list. A Recorder element without a RecorderID attribute makes the whole document false, since partial results would hide a malformed request. The out list is never null, and on failure it is empty, so callers need no null check.

Here is one example. Take the document with root Command, Type="Start", SenderGUID set to a real guid and TimeStamp="1700". Today nothing in the class reads it, and a consumer has to fetch attributes itself. With the readers, TryReadHeader gives true, CommandType.Start and that guid, and TryReadTimeStamp gives true and 1700. TryReadLogLevel on the same document gives false because the type is not SetLogLevel.

A second example is a document with Type="Begin". Today the Type value passed to CommandTypeByName throws, because Enum.Parse finds no such member. With the readers, TryReadHeader returns false, leaves type at its default and sender at Guid.Empty, and throws nothing. A Stop document whose one Recorder has RecorderID="12" gives true and a list holding "12".

Camera, drive mount and edit job payloads stay out of scope. Reading them would need matching parsers on those classes, and this class only calls their ToXElement methods, so I do not invent a counterpart. The file header comment has to change because it describes the class as write-only. I name the readers there and say plainly that those payloads are not read. The comment in CreateSimpleCommand about CommandTypeByName reversing the Type stays true, and I extend it to mention the non-throwing header reader.

Nothing about building changes for callers. CreateCommand still returns null for an unset sender or an empty list, the Stop document still carries RecorderID per camera, and TimeStamp is still written as given. SenderGuid and LogLevel remain static state read at build time. The readers touch no static state, so a receiver can read documents from any sender whatever this process has set as its own SenderGuid.

Tests should round-trip each builder through its reader: Start with a time stamp, SetLogLevel for each level, and Stop with none, one and several cameras. They should also pin down the false cases: a null document, a wrong root name, missing or unknown Type, a numeric Type, missing, malformed and empty SenderGUID, a payload reader called on the wrong command type, and a Recorder without an id. Finally, a test should check that built documents are unchanged by comparing their string form with the current output.

@@ -1,9 +1,12 @@
 /*
- * Builds XML command documents: a root Command element carrying Type and SenderGUID attributes,
- * plus child elements or attributes for the payload. CreateCommand picks a private builder by
- * CommandType; each starts from CreateSimpleCommand and then adds cameras, drive mounts, edit
- * jobs, recorder ids or a log level. The sender id and the log level are static state shared by
- * all calls, so SenderGuid must be set before any command can be built.
+ * Builds and reads XML command documents: a root Command element carrying Type and SenderGUID
+ * attributes, plus child elements or attributes for the payload. CreateCommand picks a private
+ * builder by CommandType; each starts from CreateSimpleCommand and then adds cameras, drive
+ * mounts, edit jobs, recorder ids or a log level. The sender id and the log level are static
+ * state shared by all calls, so SenderGuid must be set before any command can be built.
+ * The TryRead methods work the other way round on a received document: they check the root and
+ * header and hand back the type, sender, time stamp, log level or recorder ids without throwing
+ * on a malformed document. Camera, drive mount and edit job payloads are not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 {
     public class Command
     {
+        #region xml names
+        // Shared by the builders and the readers so both always agree on the wire format.
+        private const string RootElementName = "Command";
+        private const string TypeAttributeName = "Type";
+        private const string SenderAttributeName = "SenderGUID";
+        private const string TimeStampAttributeName = "TimeStamp";
+        private const string LogLevelAttributeName = "LogLevel";
+        private const string RecorderElementName = "Recorder";
+        private const string RecorderIdAttributeName = "RecorderID";
+        #endregion
+
         #region properties
         /// <summary>
         /// Guid.Empty is the unset state; while it holds, CreateCommand returns null for every
@@ -144,7 +158,7 @@
                 command.Root.Add(camera.ToXElement(camera.RecordingPath));
             }
             // TimeStamp is written as given, including the default 0.
-            command.Root.Add(new XAttribute("TimeStamp", timeStamp));
+            command.Root.Add(new XAttribute(TimeStampAttributeName, timeStamp));
             return command;
         }
 
@@ -158,7 +172,7 @@
             foreach (Camera camera in cameras)
             {
                 // Stop identifies recordings by each camera's RecorderID, not by its camera ID.
-                command.Root.Add(new XElement("Recorder", new XAttribute("RecorderID", camera.RecorderID)));
+                command.Root.Add(new XElement(RecorderElementName, new XAttribute(RecorderIdAttributeName, camera.RecorderID)));
             }
             return command;
         }
@@ -168,7 +182,7 @@
             XDocument command = CreateSimpleCommand(CommandType.SetLogLevel, _senderGuid);
             if(command.Root != null)
             {
-                command.Root.Add(new XAttribute("LogLevel", level.ToString()));
+                command.Root.Add(new XAttribute(LogLevelAttributeName, level.ToString()));
             }
             return command;
         }
@@ -177,23 +191,133 @@
         {
 
             XDocument command = new XDocument();
-            command.Add(new XElement("Command"));
+            command.Add(new XElement(RootElementName));
             if (command.Root == null)
             {
                 return command;
             }
             // Type holds the enum member name, which CommandTypeByName turns back into a
-            // CommandType.
-            command.Root.Add(new XAttribute("Type", type.ToString()));
-            command.Root.Add(new XAttribute("SenderGUID", senderGuid));
-            return command;
+            // CommandType; TryReadHeader reads it back without throwing.
+            command.Root.Add(new XAttribute(TypeAttributeName, type.ToString()));
+            command.Root.Add(new XAttribute(SenderAttributeName, senderGuid));
+            return command;
+        }
+        #endregion
+
+        #region reading received commands
+        /// <summary>
+        /// Reads the Type and SenderGUID of a received command document. Returns false when the
+        /// document has no Command root, the Type is not a CommandType member name, or the
+        /// SenderGUID is missing, malformed or Guid.Empty; nothing is thrown for any of these.
+        /// </summary>
+        public static bool TryReadHeader(XDocument command, out CommandType type, out Guid senderGuid)
+        {
+            type = default(CommandType);
+            senderGuid = Guid.Empty;
+            if (command == null || command.Root == null || command.Root.Name != RootElementName)
+            {
+                return false;
+            }
+            XAttribute typeAttribute = command.Root.Attribute(TypeAttributeName);
+            // IsDefined with a string matches member names only, as the builders write them.
+            if (typeAttribute == null || !Enum.IsDefined(typeof(CommandType), typeAttribute.Value))
+            {
+                return false;
+            }
+            XAttribute senderAttribute = command.Root.Attribute(SenderAttributeName);
+            Guid parsedSender;
+            if (senderAttribute == null || !Guid.TryParse(senderAttribute.Value, out parsedSender) || parsedSender == Guid.Empty)
+            {
+                return false;
+            }
+            type = CommandTypeByName(typeAttribute.Value);
+            senderGuid = parsedSender;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the TimeStamp of a Start command. Returns false for any other command type or
+        /// when the attribute is missing or not an integer.
+        /// </summary>
+        public static bool TryReadTimeStamp(XDocument command, out int timeStamp)
+        {
+            timeStamp = 0;
+            XElement root = ReadRootOfType(command, CommandType.Start);
+            if (root == null)
+            {
+                return false;
+            }
+            XAttribute attribute = root.Attribute(TimeStampAttributeName);
+            return attribute != null && int.TryParse(attribute.Value, out timeStamp);
+        }
+
+        /// <summary>
+        /// Reads the LogLevel of a SetLogLevel command. Returns false for any other command type
+        /// or when the attribute is missing or not a LogLevelType member name.
+        /// </summary>
+        public static bool TryReadLogLevel(XDocument command, out LogLevelType level)
+        {
+            level = default(LogLevelType);
+            XElement root = ReadRootOfType(command, CommandType.SetLogLevel);
+            if (root == null)
+            {
+                return false;
+            }
+            XAttribute attribute = root.Attribute(LogLevelAttributeName);
+            if (attribute == null || !Enum.IsDefined(typeof(LogLevelType), attribute.Value))
+            {
+                return false;
+            }
+            level = (LogLevelType)Enum.Parse(typeof(LogLevelType), attribute.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the RecorderID of every Recorder in a Stop command, in document order. A Stop
+        /// without Recorder entries gives true and an empty list. Returns false, with an empty
+        /// list, for any other command type or when a Recorder has no RecorderID.
+        /// </summary>
+        public static bool TryReadRecorderIDs(XDocument command, out List<string> recorderIDs)
+        {
+            recorderIDs = new List<string>();
+            XElement root = ReadRootOfType(command, CommandType.Stop);
+            if (root == null)
+            {
+                return false;
+            }
+            List<string> found = new List<string>();
+            foreach (XElement recorder in root.Elements(RecorderElementName))
+            {
+                XAttribute id = recorder.Attribute(RecorderIdAttributeName);
+                if (id == null)
+                {
+                    return false;
+                }
+                found.Add(id.Value);
+            }
+            recorderIDs = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root when the header is valid and the type matches, otherwise null.
+        /// </summary>
+        private static XElement ReadRootOfType(XDocument command, CommandType expected)
+        {
+            CommandType type;
+            Guid sender;
+            if (!TryReadHeader(command, out type, out sender) || type != expected)
+            {
+                return null;
+            }
+            return command.Root;
         }
         #endregion
 
         #region helper methods
         /// <summary>
         /// Unlike the Camera name helpers this has no fallback: an unknown or null name makes
-        /// Enum.Parse throw to the caller.
+        /// Enum.Parse throw to the caller. TryReadHeader checks the name first and does not throw.
         /// </summary>
         public static CommandType CommandTypeByName(string name)
         {
